The rule for which time-reporting rows belong to an employee detail is spelled out separately in every query that needs it, and the loader call that turns a row into a view model is repeated in full wherever rows are returned. Creating a row also asks the database twice about the same rows just to pick a start time. A change to any of these has to be found and repeated by hand. Each rule should live in one place, and the start time should need one lookup. Results, ordering and defaults must stay as they are for all callers.

The same condition, a row's EmployeeDetailId being equal to the detail's RowId, appears in five queries: loading rows, deleting all rows of a detail, counting rows before a new one is created, finding the previous row, and collecting rows for other details of the same person. Two of them copy the id into a local called employeeDataId first, the others read the property inside the lambda. They mean the same thing, but a reader has to compare them to be sure. This condition defines what it means for a row to belong to a detail, so it deserves a single home.

The second repetition is the loader call. Three methods build a fresh MvxViewModelRequest, pass an InData, pass null twice and cast the result to TimeReportingItemViewModel. The only thing that varies is the InData: two sites give it just the row, and the one that returns rows from other details adds true as a second argument. That difference matters, yet it sits in the middle of four lines that are otherwise identical, which makes it easy to miss.

The third awkward spot is the start time of a new row. The present code runs CountAsync over the detail's rows, and if the count is not 0 it runs a second query, ordered by RowId descending, to fetch the row with the highest RowId. The count is used for nothing except deciding whether that second query is worth running. A lookup that may come back empty answers both questions at once, so I want to fold them together while I am centralising the filter they share.

For the filter I add a private static helper, SelectRowsOf, which takes the table query and the employee detail and returns the narrowed query. It returns a query and not a finished list because the call sites need different endings: three of them want every row, and the creation path wants an ordering and a single row. Handing back a list would force the creation path to load all rows and sort them in memory, which is worse than what it does now.

I pass the helper sqlite.Table<TimeReportingModel>() instead of the connection itself. The file already imports SQLite, and AsyncTableQuery is the type Table returns in that library, so the signature says exactly what is being filtered. It also keeps the helper independent of the type the database wrapper hands to its callback, which I would otherwise have to check. Inside, the id goes into a local before the lambda, as two of the present queries already do, so the expression captures a plain value.

For the view models I add LoadItemViewModel, an instance method because it needs _viewModelLoader. I considered giving it the row and a boolean, but then it would have to choose between the two ways InData is constructed, or assume that leaving the second argument out is the same as passing false. That is probably so, but nothing here needs to depend on it. Accepting a ready InData keeps both constructor calls exactly as they are and leaves the meaningful true at the call site, where it is now easy to see.

In the creation path, the filtered query is ordered by RowId descending and ended with FirstOrDefaultAsync. When it yields null, From becomes 7 hours; otherwise From becomes the previous row's To. I keep the if and else rather than collapsing them with a null-coalescing operator. If To can be empty on an unfinished row, an expression such as prevItem?.To ?? TimeSpan.FromHours(7) would turn that empty value into 07:00, whereas the present code copies it across. A test on the row itself keeps the two situations apart.

Take a detail with no rows. Today the count is 0, so From is set to 07:00 after one query. With the new code the lookup returns null and From is again 07:00, also after one query. Now take a detail with two rows, RowId 4 ending at 09:15 and RowId 6 ending at 12:30. Today the count is 2, a second query picks RowId 6, and From is 12:30. With the new code a single query picks RowId 6 and From is 12:30 again.

There is one narrow difference in timing. Between the present count and the present FirstAsync, the rows could in principle disappear, and FirstAsync would then throw on an empty result. Whether the wrapper allows such interleaving is something I would have to check, but with one query the question no longer arises. I do not treat this as a behaviour callers could rely on; it is simply a side benefit of asking once.

The loading and deleting paths keep their existing flow. Loading still materialises the rows before wrapping each one, so no loader call happens while the query is running. Deleting still gathers its rows first and starts its result at true, so a detail with no rows still reports success. The path for other details still runs one query per detail, keeps only rows whose IsCompleted returns true, and passes true into InData. Merging those queries into one would be a different change with its own ordering questions, so I leave it alone.

Nothing public moves. The class is registered as a lazily constructed singleton for ITimeReportingService, and neither the constructor nor any public signature is touched, so that registration carries on as before. Both helpers are private. The comment about null being passed for the loader's remaining arguments moves to the helper that now does it, and the comments on the start time are reworded to fit the single lookup.

Tests should pin the creation path most closely: 07:00 for a detail without rows, the To of the highest RowId when several exist, and no influence from rows that belong to a different detail. Beyond that, one test should load rows for one detail while another has rows too, and one should delete a detail's rows and confirm the other's survive. Finally, a substitute loader can confirm that each returned row leads to one call, with the InData for other details still built with true.

@@ -53,19 +53,13 @@
         {
             return _database.RunInSQLiteContextAsync<IList<TimeReportingItemViewModel>>(async sqlite =>
             {
-                var employeeDataId = employeeDetailModel.RowId;
-
-                var data = await sqlite.Table<TimeReportingModel>()
-                    .Where(next => next.EmployeeDetailId == employeeDataId)
+                var data = await SelectRowsOf(sqlite.Table<TimeReportingModel>(), employeeDetailModel)
                     .ToListAsync();
 
                 // The query result is materialised first, then each row is wrapped in its own view
-                // model, with null passed for the loader's remaining two arguments.
+                // model.
                 return data
-                    .Select(next => (TimeReportingItemViewModel)_viewModelLoader.LoadViewModel(
-                        new MvxViewModelRequest<TimeReportingItemViewModel>(),
-                        new TimeReportingItemViewModel.InData(next),
-                        null, null))
+                    .Select(next => LoadItemViewModel(new TimeReportingItemViewModel.InData(next)))
                     .ToList();
             });
         }
@@ -74,10 +68,7 @@
         {
             return _database.RunInSQLiteContextAsync(async sqlite =>
             {
-                var employeeDataId = employeeDetailModel.RowId;
-
-                var data = await sqlite.Table<TimeReportingModel>()
-                    .Where(next => next.EmployeeDetailId == employeeDataId)
+                var data = await SelectRowsOf(sqlite.Table<TimeReportingModel>(), employeeDetailModel)
                     .ToListAsync();
 
                 // Starts true, so an employee detail with no rows reports success.
@@ -116,24 +107,20 @@
                     EmployeeDetailId = employeeDetailModel.RowId
                 };
 
-                // The first row for an employee detail starts at 7 hours, that is 07:00.
-                if (await sqlite.Table<TimeReportingModel>()
-                        .Where(next => next.EmployeeDetailId == employeeDetailModel.RowId)
-                        .CountAsync() == 0)
-                {
+                // The row with the highest RowId is treated as the previous one, if there is any.
+                var prevItem = await SelectRowsOf(sqlite.Table<TimeReportingModel>(), employeeDetailModel)
+                    .OrderByDescending(next => next.RowId)
+                    .FirstOrDefaultAsync();
+
+                if (prevItem == null)
+                {
+                    // The first row for an employee detail starts at 7 hours, that is 07:00.
                     rvalue.From = TimeSpan.FromHours(7);
                 }
                 else
                 {
-                    // Otherwise the row with the highest RowId is treated as the previous one, and
-                    // the new row starts where it ended. For example, a previous To of 12:30 gives
-                    // a new From of 12:30.
-                    var prevItem = await sqlite.Table<TimeReportingModel>()
-                        .Where(next => next.EmployeeDetailId == employeeDetailModel.RowId)
-                        .OrderByDescending(next => next.RowId)
-                        .Take(1)
-                        .FirstAsync();
-
+                    // Otherwise the new row starts where the previous one ended. For example, a
+                    // previous To of 12:30 gives a new From of 12:30.
                     rvalue.From = prevItem.To;
                 }
 
@@ -153,10 +140,7 @@
                 // persisted row.
                 await sqlite.InsertAsync(rvalue);
 
-                return (TimeReportingItemViewModel)_viewModelLoader.LoadViewModel(
-                    new MvxViewModelRequest<TimeReportingItemViewModel>(),
-                    new TimeReportingItemViewModel.InData(rvalue),
-                    null, null);
+                return LoadItemViewModel(new TimeReportingItemViewModel.InData(rvalue));
             });
         }
 
@@ -212,8 +196,7 @@
                 // Issues one query per collected employee detail and concatenates the rows.
                 foreach (var nextEmployeeDetailModel in nextEmployeeDetails)
                 {
-                    var nextData = await sqlite.Table<TimeReportingModel>()
-                        .Where(next => next.EmployeeDetailId == nextEmployeeDetailModel.RowId)
+                    var nextData = await SelectRowsOf(sqlite.Table<TimeReportingModel>(), nextEmployeeDetailModel)
                         .ToListAsync();
 
                     data.AddRange(nextData);
@@ -223,10 +206,7 @@
                 // these view models get true as the second InData argument.
                 return data
                     .Where(next => next.IsCompleted())
-                    .Select(next => (TimeReportingItemViewModel)_viewModelLoader.LoadViewModel(
-                        new MvxViewModelRequest<TimeReportingItemViewModel>(),
-                        new TimeReportingItemViewModel.InData(next, true),
-                        null, null))
+                    .Select(next => LoadItemViewModel(new TimeReportingItemViewModel.InData(next, true)))
                     .ToList();
             });
         }
@@ -243,5 +223,31 @@
             });
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Narrows the time-reporting rows to those that belong to the given employee detail.
+        /// </summary>
+        private static AsyncTableQuery<TimeReportingModel> SelectRowsOf(
+            AsyncTableQuery<TimeReportingModel> rows,
+            ReportEmployeeDetailModel employeeDetailModel)
+        {
+            var employeeDataId = employeeDetailModel.RowId;
+
+            return rows.Where(next => next.EmployeeDetailId == employeeDataId);
+        }
+
+        /// <summary>
+        /// Wraps one row in its own view model, with null passed for the loader's remaining two
+        /// arguments.
+        /// </summary>
+        private TimeReportingItemViewModel LoadItemViewModel(TimeReportingItemViewModel.InData inData)
+        {
+            return (TimeReportingItemViewModel)_viewModelLoader.LoadViewModel(
+                new MvxViewModelRequest<TimeReportingItemViewModel>(),
+                inData,
+                null, null);
+        }
+        #endregion
     }
 }
